Once the variable panel is open, the panel itself has no gesture for putting it away. Pressing on an empty part and dragging left does nothing with the sideways movement. Let a clear drag to the left close the panel, telling the host as it does for its own closings. Short slips and mostly vertical drags should not close it, so that nobody loses the panel by accident.

A press on the panel away from any button sets isMouseDown and records the point in LastX and lastY. While the drag lasts, each move adds the vertical change to SY and then overwrites both values. The vertical one is needed there, because SY grows by the difference from the last move. The horizontal one is stored and then replaced without being read in the drag block, so sideways movement is tracked but has no effect. A leftward drag is a natural way to put a side panel away, and the data for it is almost there.

What is missing is a fixed reference. Since LastX is replaced on every move, it can only give the latest step, and a slow drag would never show a large one. I therefore keep the press point in DragStartX and DragStartY and leave lastY as the running value that SY depends on. The panel closes when the pointer is more than 60 pixels left of the press point and that distance is also greater than the vertical distance. I considered deciding on release instead, which would allow a change of mind, but the move handler already owns the drag, and closing there gives an immediate response.

Take a press at (190, 300) followed by moves to (170, 302) and (125, 310). At present SY ends 10 higher, LastX goes from 190 to 170 to 125, and the drag simply continues. With the new lines SY still gains 10, the first move gives a leftward distance of 20 and changes nothing else, and the second gives 65 against 10 vertically, so the panel closes. From the same press, a move to (120, 390) gives 70 against 90 and leaves the panel open.

Closing goes through the ShowLogicPanel property, as the host does when it sets the panel to false, so that HideEvent should be raised if a handler is attached. Before that I end the drag and clear isMouseOn, so no drag state survives into the next opening. I also clear NeedShow: if a reopening were still pending, the panel would probably come straight back after the user dismissed it. The closing move returns true, because the panel has used it; the host combines that result with others, and I expect it to lead to a repaint, which still has to be checked.

The distance is strict: exactly 60 pixels does not close, 61 does when the vertical distance is smaller. A press nearer than that to the left edge needs negative coordinates to qualify, so the gesture is mainly for presses further right, which I accept. Tests should pin down the 60 and 61 cases, the mostly vertical drag, a slow drag made of many small steps, and a drag to the right. They should also confirm that SY follows vertical movement as before, that HideEvent fires once on closing, and that further moves do not reopen the panel.

@@ -61,7 +61,14 @@
 	    private SolidBrush onb;
 	       
 	    private bool isMouseDown;
-	    private int LastX,lastY;
+	    // DragStartX and DragStartY hold the press point of the current drag. lastY is the Y of the
+	    // latest move.
+	    private int DragStartX,DragStartY,lastY;
+	    
+	    /// <summary>
+	    /// A drag that gets more than this many pixels left of its press point closes the panel.
+	    /// </summary>
+	    private const int CloseDragDistance = 60;
 	     
 	    // 注释按钮
 	    C_MyButton[] C_MyButtonList;    
@@ -241,7 +248,8 @@
 			    }
 				// A press on the panel away from any button starts a drag from this point.
 				isMouseDown = true;
-				LastX = mX;
+				DragStartX = mX;
+				DragStartY = mY;
 				lastY = mY;
 			    return true;
 		    }
@@ -287,8 +295,21 @@
 			{
 				// Dragging moves only SY, by the vertical change since the last move.
 				SY +=( mY - lastY);
-				LastX = mX;
 				lastY = mY;
+				
+				// A clear drag to the left closes the panel. A mostly vertical one does not.
+				int LeftShift = DragStartX - mX;
+				int VerticalShift = System.Math.Abs(mY - DragStartY);
+				if(LeftShift > CloseDragDistance && LeftShift > VerticalShift)
+				{
+					isMouseDown = false;
+					isMouseOn = false;
+					// The user has dismissed the panel, so a pending reopening is dropped too.
+					NeedShow = false;
+					// Goes through the property, so HideEvent is raised.
+					ShowLogicPanel = false;
+					return true;
+				}
 			}
 			
 			// With Width 210, x 209 counts as over the panel and x 210 does not. An active drag
